The firmware update tests only cover half of the "not newer" rule. An older image is tested only when the user declines it. Nothing checks that confirming with Yes actually flashes it. Nothing checks that an image of the same version as the device counts as not newer and is asked about too. Several existing cases also stop short: they never check how many dialogs appeared or that the device's version stays 8.02. The suite should cover both missing paths and confirm that a failed or declined update leaves nothing changed.

Today the suite drives the firmware update through the device settings view against the simulated instrument. The success case answers the open dialog, a Yes and an OK. It then checks the 271 written bytes, the status text, the connection, the button and the version label. The broken-hex case checks the third message and the log entry, that no bytes were written and that the connection is up. The older-firmware case answers No to a question that names 8.02 and 8.00, and checks that nothing was written and the atom stays 8.02. The declining case calls UpdateFlash directly and checks the first message, the zero bytes and the connection.

The first gap is in the name D5_FirmwareThatIsNotNewerIsOnlyFlashedAfterConfirmation. It promises two things: no flash without confirmation, and a flash after confirmation. Only the first is exercised. If the code treated every older image as a hard refusal, the existing test would still pass. So I want a companion case with the same 8.00 archive that answers Open, Yes, OK. It should see three answered dialogs, a second text naming firmware 8.00, a non-zero byte count, "Flash update complete." in txtStatus, the connection back up, and lblFirmwareVersion showing 8.00.

For the byte count I deliberately assert greater than zero rather than an exact figure. The 271 in the success test belongs to the 8.10 image. Nothing in the file tells me what size the 8.00 image has. An exact number would have to be guessed, and a wrong guess would only test the generator. The label check already ties the flash to the chosen image, and that is the part that matters here.

The second gap is the boundary of "not newer". An archive at 8.02 against a device at 8.02 is the case where a strict greater-than and a greater-or-equal comparison differ. The test name says "not newer", so an equal version should probably also ask for confirmation. With the archive at 8.02 and the answer No, the expected result is two answered dialogs, "firmware 8.02" in the second text, zero bytes written, the atom still 8.02 and the connection up. If the comparison were ever loosened so that equal versions flash silently, the Answered count would show it immediately. In that case the second answer would be consumed by something else.

The remaining work sharpens existing cases without loosening anything. In the success case the label shows 8.10, but the FIRMWAREVERSION atom is never read, even though the older-firmware case reads it. Checking that the atom is also 8.10 keeps the view and the instrument state in agreement.

In the broken-hex case the third text is read, but the count of answered dialogs is not pinned. Pinning it at 3 makes sure the error is the last message. I also want to check that the status box does not claim completion, that the atom stays 8.02 and that btnDoUpdate is enabled again. A flash that aborts on a faulty hex line should leave the device exactly as it was. These assertions describe that directly instead of relying only on the byte counter.

The older-firmware decline case gets Answered equal to 2 and an IsConnected check. The file's header comment says each test checks that the connection is up afterwards. This case does not, so it should. The declining case through UpdateFlash gets Answered equal to 1, because a No must not be followed by any other message. It also gets the 8.02 atom and the enabled update button, so a declined call leaves the view usable.

I considered also adding a cancelled open dialog and an upgrade archive for the matching serial. I leave both out. The only answer formats the file uses are "Open|" with a path plus plain button names, so I do not know how a cancel is expressed. A matching upgrade code would need a code I cannot derive from anything in these lines. Keeping to answers and helpers the file already uses means the new cases need nothing new from DeviceStart or DialogAnswer.

The header comment should stay true. It already promises the byte and connection checks, and the new cases keep to that. I extend it by one sentence: where an update is declined or fails, the tests also check that the version atom keeps 8.02. Every declined or failed D5 case, the new equal-version case among them, now does this.

For a concrete comparison, take the 8.00 archive answered with Yes. Today no test reaches that path, so any result passes. Afterwards the expectation is three dialogs, bytes above zero and the label at 8.00. Take the 8.02 archive answered with No. Today that combination is also untested. Afterwards the expectation is exactly two dialogs, the second naming firmware 8.02, and zero bytes written.

@@ -3,7 +3,8 @@
  * instrument. DeviceStart.Archive builds a .tsd archive holding a version text and a hex image,
  * and DeviceStart.Hex supplies the image. DialogAnswer answers the open dialog and the questions
  * that follow, in order. Each test checks how many bytes reached the USB port and that the
- * connection is up again afterwards.
+ * connection is up again afterwards. Where an update is declined or fails, they also check that
+ * the version atom keeps the device's 8.02.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,8 @@
             Assert.True(d.Host.Instrument.IsConnected);
             Assert.True(d.Find<Control>("btnDoUpdate").Enabled);
             Assert.Equal("8.10", d.Find<Label>("lblFirmwareVersion").Text);
+            // The version atom of the instrument follows the flashed image as well.
+            Assert.Equal("8.10", d.Atom("FIRMWAREVERSION"));
         }
     }
 
@@ -53,6 +56,12 @@
             d.Click("btnDoUpdate_Click");
             Assert.Contains("faulty (line 5)", DialogAnswer.Texts[2]);
             Assert.Contains("HexFileFormatException", File.ReadAllText(log));
+            Assert.Equal(3, DialogAnswer.Answered);
+            // Nothing was written, so completion is never reported, the device keeps 8.02 and the
+            // update button is usable again.
+            Assert.DoesNotContain("Flash update complete.", d.Field<TextBox>("txtStatus").Text);
+            Assert.Equal("8.02", d.Atom("FIRMWAREVERSION"));
+            Assert.True(d.Find<Control>("btnDoUpdate").Enabled);
             Assert.Equal(0, d.Host.Instrument.USB.BytesWritten);
             Assert.True(d.Host.Instrument.IsConnected);
         }
@@ -71,7 +80,46 @@
             Assert.Contains("firmware 8.02", DialogAnswer.Texts[1]);
             Assert.Contains("firmware 8.00", DialogAnswer.Texts[1]);
             Assert.Equal(0, d.Host.Instrument.USB.BytesWritten);
+            Assert.Equal(2, DialogAnswer.Answered);
             Assert.Equal("8.02", d.Atom("FIRMWAREVERSION"));
+            Assert.True(d.Host.Instrument.IsConnected);
+        }
+    }
+
+    [Fact]
+    public void D5_OlderFirmwareIsFlashedOnceConfirmed()
+    {
+        string file = DeviceStart.Archive("old.tsd", "Version.txt", "8.00", "SpectroDens.hex", DeviceStart.Hex("8.00"));
+        using (DeviceStart d = new DeviceStart())
+        {
+            // Yes to the question naming both versions lets the older image run like any update,
+            // and OK closes the final message.
+            DialogAnswer.Next("Open|" + file, "Yes", "OK");
+            d.Click("btnDoUpdate_Click");
+            Assert.Equal(3, DialogAnswer.Answered);
+            Assert.Contains("firmware 8.00", DialogAnswer.Texts[1]);
+            Assert.True(d.Host.Instrument.USB.BytesWritten > 0);
+            Assert.Contains("Flash update complete.", d.Field<TextBox>("txtStatus").Text);
+            Assert.True(d.Host.Instrument.IsConnected);
+            Assert.Equal("8.00", d.Find<Label>("lblFirmwareVersion").Text);
+        }
+    }
+
+    [Fact]
+    public void D5_FirmwareOfTheSameVersionAlsoAsksBeforeFlashing()
+    {
+        string file = DeviceStart.Archive("same.tsd", "Version.txt", "8.02", "SpectroDens.hex", DeviceStart.Hex("8.02"));
+        using (DeviceStart d = new DeviceStart())
+        {
+            // 8.02 equals the device's firmware, so it is not newer either and needs the same
+            // confirmation. No stops it before any write.
+            DialogAnswer.Next("Open|" + file, "No");
+            d.Click("btnDoUpdate_Click");
+            Assert.Equal(2, DialogAnswer.Answered);
+            Assert.Contains("firmware 8.02", DialogAnswer.Texts[1]);
+            Assert.Equal(0, d.Host.Instrument.USB.BytesWritten);
+            Assert.Equal("8.02", d.Atom("FIRMWAREVERSION"));
+            Assert.True(d.Host.Instrument.IsConnected);
         }
     }
 
@@ -86,6 +134,11 @@
             // version question.
             d.Call("UpdateFlash", file);
             Assert.Contains("8.10", DialogAnswer.Texts[0]);
+            // Only the question was asked; no further message follows a No, the device keeps 8.02
+            // and the update button is usable again.
+            Assert.Equal(1, DialogAnswer.Answered);
+            Assert.Equal("8.02", d.Atom("FIRMWAREVERSION"));
+            Assert.True(d.Find<Control>("btnDoUpdate").Enabled);
             Assert.Equal(0, d.Host.Instrument.USB.BytesWritten);
             Assert.True(d.Host.Instrument.IsConnected);
         }
